Casting a loosely typed object list with CastContents fails badly when the list holds a null. Instead of the descriptive error it gives for wrongly typed items, it crashes with a bare NullReferenceException that says nothing about where the problem is. There is also no way to say that nulls are acceptable, even though some lists legitimately contain empty slots that should be kept. I want callers to be able to opt into keeping nulls when the target type can hold them. When they do not opt in, a null should produce the same kind of clear error as a type mismatch, naming its position in the list.

CastContents walks a List<object> with foreach and uses a pattern match, obj is T cast, to decide whether each element belongs in the result. Anything that fails the match goes to the else branch, which throws an ApplicationException built from typeof(T).Name and obj.GetType().Name. A null element never matches a type pattern, so it always lands in that branch. There obj.GetType() is called on null, and the caller gets a NullReferenceException raised from inside the error path. The comment above the if already admits this. The method's documented contract says it throws ApplicationException when it cannot convert, so a null breaks that contract and produces the least helpful failure possible.

The fix serves two needs. One is a proper ApplicationException for nulls when the caller has not asked for leniency. The other is an opt-in for callers whose lists legitimately carry nulls, for example rows with missing values, so they can keep those slots in place. I add an optional parameter, allowNulls, defaulting to false. That keeps every existing call compiling unchanged, and the result for any list without nulls is identical.

With allowNulls set, a null can only be copied through if T can actually hold null. For a reference type or a Nullable<> that is fine. For a plain value type like int, adding default(T) would silently turn a missing value into 0, which is worse than failing. I compute this once before the loop as (object)default(T) == null. Boxing default(int) gives a non-null object, while boxing default(string) or default(int?) gives null, so the check covers all three cases without needing reflection or a class constraint. Putting a class constraint on the method would break callers that cast to value types, so it is not an option.

I considered simply swapping obj.GetType() for a null-safe expression in the existing message. That would stop the crash, but the message would still say the list contains an object of some type when it really contains nothing. It also would not help locate the entry. A separate message that names the null and its index is clearer. Getting the index means replacing foreach with an index-based for loop over thisList.Count, and reading thisList[i] into obj so the rest of the body keeps its shape. The type-mismatch message stays exactly as it is today, because callers or tests may match on that text.

Some examples. Take the list "a", null with T as string. Today the first element is cast and the second reaches the else branch, where GetType throws NullReferenceException. With the new lines and the default allowNulls, the result is an ApplicationException reading: Expected list to only have objects of type "String" but list contains a null entry at index 1. With allowNulls true, the result is a two-element List<string> holding "a" and null, in the original order. Now take 1, null with T as int and allowNulls true. typeAcceptsNull is false, so the null still throws with index 1 rather than becoming 0. With T as int? the same list yields 1 and null.

Edge cases. An empty list still returns an empty list, since the loop body never runs. A list with a wrongly typed element before any null still throws the existing mismatch exception at that element, because the checks run in order and the first failure wins. The null check comes before the pattern match, which is also what makes the mismatch branch safe: obj is never null when GetType is reached there.

The XML documentation needs updating. The summary should say that nulls are rejected unless allowed and T can hold them, and a param entry should describe allowNulls. The in-loop comment about the NullReferenceException becomes false once the null branch exists, so it goes away and the new branch carries a short comment of its own.

Tests should pin down several things: the default rejection of null with an ApplicationException whose message contains the index; null preservation for a reference type and for a nullable value type when allowNulls is true; continued rejection for a non-nullable value type even with allowNulls; and an unchanged mismatch message for a wrongly typed element.

@@ -43,20 +43,36 @@
         }
 
         /// <summary>
-        /// Takes generically typed list and attempts to cast them all to type T. If unable, throws an error
+        /// Takes generically typed list and attempts to cast them all to type T. If unable, throws an error.
+        /// Null elements are rejected unless <paramref name="allowNulls"/> is set and T is able to hold null.
         /// </summary>
         /// <typeparam name="T">Class type to convert objects in list to</typeparam>
         /// <param name="thisList"></param>
+        /// <param name="allowNulls">When true, null elements are kept in the result as null, provided T is a
+        /// reference type or a nullable value type. When false, any null element causes an error.</param>
         /// <returns></returns>
         /// <exception cref="System.ApplicationException"></exception>
-        public static List<T> CastContents<T>(this List<object> thisList)
+        public static List<T> CastContents<T>(this List<object> thisList, bool allowNulls = false)
         {
             var returnList = new List<T>();
+            bool typeAcceptsNull = (object)default(T) == null;
 
-            foreach (var obj in thisList)
+            for (int i = 0; i < thisList.Count; i++)
             {
-                // Null elements fail the type test and reach the throw, where GetType on null
-                // raises NullReferenceException.
+                var obj = thisList[i];
+
+                // Nulls never match a type pattern, so handle them before the type test
+                if (obj is null)
+                {
+                    if (allowNulls && typeAcceptsNull)
+                    {
+                        returnList.Add(default(T));
+                        continue;
+                    }
+
+                    throw new System.ApplicationException("Expected list to only have objects of type \"" + typeof(T).Name + "\" but list contains a null entry at index " + i);
+                }
+
                 if (obj is T cast)
                 {
                     returnList.Add(cast);
